A calibration curve holds its coefficients, but no other code can apply them: both conversions, moisture to scaled factor and back, are closed to callers. Please make them available, and also let a moisture worked out with one curve be re-expressed under another, since the same reading means different moistures in different soils.

Results must be safe to use. On a rising curve, a scaled factor below the curve's dry end should give zero moisture, not NaN or a made-up positive figure. A curve with a zero A or B cannot be inverted and should fail with a clear error. Construction should stay as permissive as today.

The class carries the coefficients A, B and C and already contains the arithmetic for both directions, but scaledFactor and theta are private. Anyone holding a curve can read its numbers and still has to write the power law again to use it. From the rest of the program I know that WaterCalibrationData keeps a static list of these curves and that SoilTypeData has conversions that take a curve name. So curves are meant to be looked up and applied, and the natural place for the formula is the curve itself.

The simplest step is to make the two existing methods public under their present names. The lower-case names are a little unusual for public C# methods, but the public fields of this class are lower-case too, and the header comment describes the curve in exactly these terms. Adding capitalised wrappers next to private twins would leave two names for one formula, which I do not want.

Opening theta as it stands would be careless, though. It divides by A and raises the result to 1/B without looking at the sign. The comment warns that a negative base with a non-integer 1/B gives NaN, but it is silent about the worse case, where 1/B is a whole number and the answer looks fine. With A = 2, B = 0.5 and C = 1, an input of 0.5 gives a base of -0.25, and squaring that yields 0.0625. That is a positive moisture for a reading below the point where the curve reaches zero.

For a curve with positive B, zero moisture corresponds to a scaled factor of exactly C. Anything on the far side of C is off the dry end, and the closest moisture the curve can express is 0. So when the base is negative and B is positive, theta returns 0. For the same coefficients, 0.5 now gives 0, while 5 still gives ((5 - 1) / 2)^2 = 4. The result is also continuous: an input of exactly 1 gives a base of 0 and a moisture of 0, so there is no jump at the boundary.

I test the sign of the base and do not compare the input with C directly. If A is negative and B is positive, the curve falls as moisture rises and the unreachable side is above C, not below it. Dividing by A first folds both cases into one check. With negative B the reasoning does not hold, because the curve does not meet C at zero moisture, so I leave the plain power result there, including a possible NaN, and do not invent a zero.

Flat curves need a different answer. If A is 0, every moisture gives C; if B is 0, every positive moisture gives A + C. Neither has an inverse. Under the present lines, A = 0, B = 0.5, C = 1 and an input of 5 gives 4 / 0, which is infinity, and the square of that is still infinity. Worse, with the new dry-end rule an input below C would produce negative infinity as the base and then come back as a tidy 0. An InvalidOperationException that names the curve is more honest than either.

I put that check in theta and not in the constructor. The constructor promises to store every argument unchanged, and a curve kept only for its descriptions may well exist with empty coefficients. The coefficient fields are also public and writable, so a check at construction would not protect later conversions anyway. Checking at the moment of inversion covers both routes, and the constructor's comment has to say where the refusal now happens.

The second half of the need is moving a moisture from one curve to another. A moisture figure is only meaningful together with the curve that produced it; the quantity that belongs to the sensor is the scaled factor. So the right route is to run the old curve forward and the new curve backward. I add thetaFrom on the target curve, taking the curve that was used and the moisture. Calling it on the target reads naturally, and it consists of nothing but the two existing conversions, so it inherits their rules.

Take the curve above as the one that was used, and a target with A = 1, B = 1, C = 2. A moisture of 4 becomes a scaled factor of 5, and the target turns that into 3. A moisture of 0 becomes 1, which lies below the target's C. The present inverse formula would give -1 for it, a negative water content; with the dry-end rule the answer is 0. This is a realistic reason for the rule, because two curves with different offsets disagree precisely at the dry end.

Some inputs I deliberately leave alone. A NaN reading fails the negative comparison and passes through Math.Pow as NaN, so a missing measurement stays visibly missing and is not reported as dry soil. A negative moisture handed to scaledFactor is still not corrected, and its comment keeps saying that a non-integer B turns it into NaN. Only the curve being inverted has to be non-flat, so a flat source curve is accepted by thetaFrom; it simply yields one constant scaled factor.

Several comments become untrue and have to move along with the code. The header speaks of two private methods and calls the second one a purely algebraic inverse. The remark above val_R2 says that neither conversion method reads the statistics, which is awkward once there are three. That fact itself still holds, since nothing I add touches val_R2, val_CV or val_n.

Tests should pin the pair 4 to 5 and 5 to 4 for the first curve, 0.5 and 1 both giving 0, and NaN staying NaN. A curve with A = 0 and another with B = 0 should construct without complaint and throw from theta. For thetaFrom I want 4 giving 3 and 0 giving 0 with the two curves above, and a round trip through the same curve compared with a small tolerance, because Math.Pow twice over need not return the exact starting value.

@@ -1,8 +1,10 @@
 /*
  * Holds one power-law calibration curve as public fields: three fitted coefficients A, B and C,
  * fit statistics, soil descriptions and provenance strings, keyed by a member of the nested
- * CalibrationCurveName enum. The two private methods apply the curve in each direction:
- * scaledFactor = A·θ^B + C, and its algebraic inverse θ = ((scaledFactor − C) / A)^(1/B). Both
+ * CalibrationCurveName enum. Two public methods apply the curve in each direction:
+ * scaledFactor = A·θ^B + C, and its inverse θ = ((scaledFactor − C) / A)^(1/B), which gives 0
+ * beyond the dry end of the curve and refuses a flat curve. A third, thetaFrom, chains them to
+ * carry a moisture from another curve over to this one. All of them
  * read the coefficient fields directly, so changing val_A, val_B or val_C after construction
  * changes every later conversion. The constructor copies its twelve arguments into the twelve
  * fields one to one and does no validation.
@@ -15,10 +17,12 @@
     {
         /// <summary>
         /// Forward conversion of theta_sub_v through the power law. Example with A = 2, B = 0.5, C
-        /// = 1: theta_sub_v = 4 gives 2 · 4^0.5 + 1 = 2 · 2 + 1 = 5. A negative theta_sub_v with a
-        /// non-integer B makes Math.Pow return NaN.
-        /// </summary>
-        private double scaledFactor(double theta_sub_v)
+        /// = 1: theta_sub_v = 4 gives 2 · 4^0.5 + 1 = 2 · 2 + 1 = 5. A negative theta_sub_v is not
+        /// corrected, and with a non-integer B it makes Math.Pow return NaN.
+        /// </summary>
+        /// <param name="theta_sub_v">Moisture, in the unit the coefficients were fitted for.</param>
+        /// <returns>The scaled factor this curve assigns to that moisture.</returns>
+        public double scaledFactor(double theta_sub_v)
         {
             double tmp;
             tmp = val_A * Math.Pow(theta_sub_v, val_B) + val_C;
@@ -27,20 +31,39 @@
         /// <summary>
         /// Inverse of scaledFactor: subtract C, divide by A, then raise to 1/B. With A = 2, B =
         /// 0.5, C = 1, an input of 5 gives ((5 − 1) / 2)^(1/0.5) = 2^2 = 4, which recovers the
-        /// forward example. A negative base with a non-integer 1/B gives NaN, A = 0 divides by
-        /// zero, and B = 0 makes the exponent infinite.
-        /// </summary>
-        private double theta(double scaledFactor)
-        {
+        /// forward example. While B is positive the curve reaches zero moisture at C, so an input
+        /// beyond that dry end gives 0: with the same coefficients 0.5 gives 0, not
+        /// (−0.25)^2 = 0.0625. With a negative B the power is returned as it comes, which may be
+        /// NaN. A NaN input gives NaN.
+        /// </summary>
+        /// <param name="scaledFactor">Scaled factor to convert.</param>
+        /// <returns>Moisture, in the unit the coefficients were fitted for.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A or B is zero, so the curve is flat and has no inverse.
+        /// </exception>
+        public double theta(double scaledFactor)
+        {
+            if (val_A == 0 || val_B == 0)
+            {
+                throw new InvalidOperationException(
+                    "Calibration curve " + name + " is flat and cannot be inverted.");
+            }
+
             double tmp;
-            tmp = Math.Pow((scaledFactor - val_C) / val_A,
-                1.0 / val_B);
+            tmp = (scaledFactor - val_C) / val_A;
+            // The sign of the ratio marks the dry end for rising and falling curves alike.
+            if (val_B > 0 && tmp < 0)
+            {
+                return 0;
+            }
+            tmp = Math.Pow(tmp, 1.0 / val_B);
             return tmp;
         }
         
         /// <summary>
-        /// Stores every argument unchanged. Coefficients are not checked, so zero or negative
-        /// values reach the conversion methods as given.
+        /// Stores every argument unchanged. Coefficients are not checked here: a zero A or B is
+        /// accepted and only refused once the curve has to be inverted, and negative values reach
+        /// the conversion methods as given.
         /// </summary>
         public CalibrationCurve(
             CalibrationCurveName CurveName,
@@ -70,6 +93,26 @@
             source = Source;
         }
 
+        /// <summary>
+        /// Re-expresses a moisture that was worked out with another curve under this one. The
+        /// other curve turns it back into the scaled factor, which this curve then converts.
+        /// Example with A = 2, B = 0.5, C = 1 on usedCurve and A = 1, B = 1, C = 2 here: a moisture
+        /// of 4 is a scaled factor of 5, which gives 3. A moisture of 0 is a scaled factor of 1,
+        /// below the dry end of this curve, and gives 0.
+        /// </summary>
+        /// <param name="usedCurve">Curve the moisture was worked out with.</param>
+        /// <param name="theta_sub_v">Moisture according to usedCurve.</param>
+        /// <returns>Moisture according to this curve.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This curve is flat and has no inverse.
+        /// </exception>
+        public double thetaFrom(CalibrationCurve usedCurve, double theta_sub_v)
+        {
+            double tmp;
+            tmp = usedCurve.scaledFactor(theta_sub_v);
+            return theta(tmp);
+        }
+
         public CalibrationCurveName name;
         public String fullName;
         public String soilOrigin;
@@ -78,8 +121,8 @@
         public double val_B;
         public double val_C;
         /// <summary>
-        /// val_R2, val_CV and val_n are stored alongside the coefficients, but neither conversion
-        /// method reads them.
+        /// val_R2, val_CV and val_n are stored alongside the coefficients, but none of the
+        /// conversion methods reads them.
         /// </summary>
         public double val_R2;
         public double val_CV;
